Switching a barcode symbology on or off through its configuration is always permanent. Code that wants a symbology in a different state for a single read has to remember the old state, set the new one and put the old one back itself, including when the read fails. Getting this wrong leaves the decoder configured differently for every later read.

Callers should be able to hold a symbology on or off for a limited stretch of work, either as a disposable scope or within the fluent syntax, and reliably get the earlier state back. Existing calls must behave as they do today.

SetEnabled assigns IsEnabled and returns the configuration as T, and that is all it does. Nothing keeps the state that was there before, so the old value is lost the moment the assignment happens. That is fine for setting up a decoder once. It is awkward when one image needs an extra symbology, or needs one suppressed, and the rest of the program expects the usual setup.

The mistake this invites is easy to show. Suppose a symbology is already on, so IsEnabled is true. A helper calls SetEnabled(true), reads an image and tidies up with SetEnabled(false). Afterwards IsEnabled is false, although it was true when the helper began. If the symbology was off at the start and the read throws before the tidying call, it stays true instead. Both come from the caller guessing or skipping the restore, so the class that owns the switch should remember the state.

I want the basic form to be an IDisposable, because a using statement already gives the guarantee that matters: the restore runs on an exception as well as on normal exit. SwitchTemporarily on ConfigBase creates a small private scope object, which reads IsEnabled first, and only then assigns the requested value. The order is essential, since reading after the assignment would just capture the new value. It sits on the non-generic class so that code holding a plain ConfigBase can use it too.

The fluent class gets RunWithEnabled, which takes the state and an action, runs the action inside such a scope and returns the configuration for further chaining. With the first example, RunWithEnabled(true, ...) on a symbology that is on leaves it true afterwards. On one that is off, the action sees true and the caller gets false back, whether or not the action throws. A null action is rejected before anything is switched, so a bad call cannot disturb the decoder even briefly.

The scope could remember a raw decoder value instead, but IsEnabled is virtual and a derived class may switch its symbology in its own way. Going through the property for both reading and restoring respects that. The consequence is that what comes back is the on or off state as IsEnabled reports it, which is exactly what the task asks for. I also decided against an optional parameter on SetEnabled, because its return value is the configuration itself and leaves no room for something to dispose.

Disposing twice needs care. If a scope captured false, is disposed, and the caller then deliberately sets IsEnabled to true, a second Dispose must not turn it off again. The scope therefore drops its reference to the configuration after a successful restore and returns early from then on. Because the reference is dropped only after the assignment, a restore that throws can be tried again. Scopes nested with using unwind correctly, as each restores what it found. Assigning IsEnabled inside a scope is allowed, but the scope still returns to its starting state. Disposing scopes out of order is not something I try to repair.

SetEnabled keeps its signature and behaviour. Since two methods now need the instance as T, I move the cast into a private Self property and let the remark about its condition live there. The concrete configurations, such as QR and Code128, pass themselves as T, so the cast holds for them. The IsEnabled summary says only that it gets the state, although SetEnabled assigns it, so I correct that wording as well. It still has to be checked that no derived configuration already has a member with one of the new public names, and that disposing a scope after its decoder is gone fails in an acceptable way.

Tests should start from both true and false, and for each run with both requested values, checking the state inside the action and after it. Further cases should cover an action that throws, a null action that leaves the state untouched, two nested scopes, and a second Dispose after a deliberate change. One more should confirm that RunWithEnabled passes and returns the same instance it was called on.

@@ -16,7 +16,7 @@
         private readonly CVCRSymbologies _enableDefinition;
 
         /// <summary>
-        /// Gets whether the barcode symbology is enabled.
+        /// Gets or sets whether the barcode symbology is enabled.
         /// </summary>
         public virtual bool IsEnabled
         {
@@ -40,6 +40,39 @@
             Decoder = decoder ?? throw new ArgumentNullException(nameof(decoder));
             _enableDefinition = enableDefinition;
         }
+
+        /// <summary>
+        /// Switches the barcode symbology on or off until the returned object is disposed, which
+        /// brings back the state found by this call.
+        /// </summary>
+        /// <param name="enabled">Indicates whether the symbology is enabled until then.</param>
+        public IDisposable SwitchTemporarily(bool enabled)
+        {
+            // The scope has to read the old state before it is overwritten.
+            var scope = new EnabledScope(this);
+            IsEnabled = enabled;
+            return scope;
+        }
+
+        private sealed class EnabledScope : IDisposable
+        {
+            private readonly bool _previous;
+            private ConfigBase _config;
+
+            internal EnabledScope(ConfigBase config)
+            {
+                _previous = config.IsEnabled;
+                _config = config;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, so that a second call cannot undo a later change.
+                if (_config == null) return;
+                _config.IsEnabled = _previous;
+                _config = null;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +90,9 @@
             : base(decoder, enableDefinition)
         { }
 
+        // The cast is valid only while each subclass passes itself as T.
+        private T Self => (T)this;
+
         /// <summary>
         /// Sets whether the barcode symbology is enabled or not.
         /// </summary>
@@ -64,9 +100,21 @@
         public T SetEnabled(bool enabled)
         {
             IsEnabled = enabled;
-            // The cast is valid only while each subclass passes itself as T, as every class shown
-            // does.
-            return (T)this;
+            return Self;
+        }
+
+        /// <summary>
+        /// Runs an action with the barcode symbology switched on or off and brings back the
+        /// earlier state afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="enabled">Indicates whether the symbology is enabled meanwhile.</param>
+        /// <param name="action">The action to run; it receives this configuration.</param>
+        public T RunWithEnabled(bool enabled, Action<T> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            using (SwitchTemporarily(enabled))
+                action(Self);
+            return Self;
         }
     }
 }
